Formula cooldown entries are kept forever. Once a formula's ready tick has passed, its entry no longer affects anything, yet it stays in the store. Deleting the draft does not clear it either, so a long session keeps growing the table and every cooldown listing carries dead entries.

Let the owner of the simulation clock clear out cooldowns that have ended as of a given tick and learn how many went. Cooldowns still running must survive, even for deleted drafts. While mutations are reserved, the request should be refused without throwing and change nothing. Existing cooldown answers and listings must otherwise stay as they are.

The cooldown table maps a formula id to the tick at which that formula is ready again. IsOnCooldown treats an entry as live only while its ready tick is greater than the current tick; otherwise it zeroes the out value and returns false. So an entry whose tick has been reached gives exactly the same answer as no entry at all, but it still occupies the dictionary.

The obvious moment to clean up would be TryDeleteDraft, and it deliberately does not do so: it removes the id from _drafts and _compiled, and its comment says the cooldown entry stays. GetAllCooldowns sizes its result from _formulaCooldowns.Count and walks the whole dictionary, so whatever lingers there is handed to every consumer of the listing. The cost is modest per entry, but it only moves in one direction as players create, use and discard formulas.

I do not want deletion itself to drop the entry. That method receives an owner, an id and an expected revision, but no tick, so it cannot tell a finished cooldown from one that is still running. Dropping it blindly would discard a live cooldown, and the present comment reads as a conscious choice to keep it. Adding a tick to the signature would also disturb the network channel that already calls TryDeleteDraft.

Cleaning up inside IsOnCooldown is tempting because it does have a tick, but it is a query. The player UI snapshot factory calls it as well as the ability authority, and a read that mutates would either have to enter the mutation guard or bypass it. It would also only ever reach ids someone still asks about, which is precisely not the case for deleted formulas. An explicit sweep, called by whoever holds the authoritative tick, is the cleaner shape.

The sweep is TryPruneExpiredCooldowns, taking the current tick and reporting a removed count. It enters the same _mutations guard as the deletion path and returns false with a count of zero when the guard is not entered. I prefer refusal over an exception here because this is housekeeping: a caller that runs into a reservation, such as the one the offline world session takes, can simply try again later. A true result with a count of zero means the sweep ran and found nothing to remove, so the two outcomes stay distinguishable.

The boundary has to match the query exactly, otherwise the sweep could remove something that still blocks a cast. I therefore move the comparison into one small private helper, IsCooldownRunning, and use it from both places. Take entries with ready ticks 50 and 120 at current tick 50. Today IsOnCooldown returns false for the first and true with 120 for the second, and GetAllCooldowns returns both. After a sweep at tick 50, the two queries answer the same, the removed count is 1, and the listing holds only the 120 entry.

At tick 49 the same sweep removes nothing, because 50 is still greater than 49, and the count is 0. The one way to observe a difference through IsOnCooldown is to go back in time: once the 50 entry is removed at tick 50, asking about tick 49 returns false where it would have returned true before. That makes the tick the caller's responsibility, so the documentation on the method says it must not run ahead of the ticks used for later queries. Since nothing in the existing paths runs the sweep by itself, current callers see no change until someone opts in.

Removal happens in two passes. Some runtimes reject removing from a dictionary during its own enumeration, and this simulation code probably has to run on more than one, so I collect the expired ids first and remove them afterwards. The list is created only when the first expired entry turns up, which keeps a sweep that finds nothing free of that allocation and makes it reasonable to run regularly.

GetAllCooldowns keeps returning everything that is stored, including ended cooldowns that have not been swept yet. Filtering it silently would change what existing consumers receive, and it has no tick to filter by anyway. A short summary there spells this out. The header, the field summary and the comment in TryDeleteDraft also need to mention where entries now go, since a reader would otherwise conclude that they accumulate without end.

Tests should pin the boundary with ready ticks just below, equal to and above the current tick, and check both the count and the remaining listing. One case should delete a draft whose cooldown is still running, sweep before its ready tick and confirm that the entry survives, then sweep at that tick and confirm it goes. Another should hold a reservation, expect false with a count of zero and an untouched listing, then release it and see the same call succeed. An empty table should give true and zero.

@@ -5,7 +5,8 @@
  * is not entered, so TryReserveMutations can hold writes off. Drafts change under optimistic
  * concurrency: callers pass the revision they last saw, and the call fails on mismatch.
  * TryCompileAndEquip compiles a draft, places it in a loadout slot and caches the result for
- * TryGetCompiled. The Get/Restore pairs export and reload drafts and cooldowns.
+ * TryGetCompiled. The Get/Restore pairs export and reload drafts and cooldowns, and
+ * TryPruneExpiredCooldowns drops cooldown entries whose ready tick has been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private readonly Dictionary<AbilityFormulaId, FormulaDraft> _drafts = new();
     private readonly Dictionary<AbilityFormulaId, CompiledAbilityFormula> _compiled = new();
     /// <summary>
-    /// Ready-at tick per formula id; deleting a draft does not remove its entry here.
+    /// Ready-at tick per formula id; deleting a draft does not remove its entry here. Entries leave
+    /// only through TryPruneExpiredCooldowns, once their ready tick has been reached.
     /// </summary>
     private readonly Dictionary<AbilityFormulaId, ulong> _formulaCooldowns = new();
 
@@ -182,7 +184,8 @@
         }
 
         // The cached compiled formula goes with the draft, but any cooldown entry for the id stays
-        // in _formulaCooldowns.
+        // in _formulaCooldowns. No current tick is known here, so a running cooldown cannot be told
+        // from an ended one; TryPruneExpiredCooldowns drops the entry once it has ended.
         _drafts.Remove(id);
         _compiled.Remove(id);
         error = FormulaAuthorityError.None;
@@ -412,12 +415,59 @@
     {
         // Ready exactly at currentTick counts as off cooldown: readyAt 50 at tick 50 returns
         // false. readyAtTick is zeroed whenever false is returned.
-        if (_formulaCooldowns.TryGetValue(id, out readyAtTick) && readyAtTick > currentTick)
+        if (_formulaCooldowns.TryGetValue(id, out readyAtTick) && IsCooldownRunning(readyAtTick, currentTick))
         {
             return true;
         }
         readyAtTick = 0;
         return false;
+    }
+
+    /// <summary>
+    /// Drops every entry for which IsOnCooldown returns false at currentTick, whether or not its
+    /// draft still exists. Returns false and removes nothing while mutations are reserved.
+    /// currentTick must not run ahead of the ticks later passed to IsOnCooldown, because a dropped
+    /// entry no longer answers for earlier ticks.
+    /// </summary>
+    public bool TryPruneExpiredCooldowns(ulong currentTick, out int removedCount)
+    {
+        removedCount = 0;
+        using var guard = _mutations.EnterMutation();
+        if (!guard.IsEntered)
+        {
+            return false;
+        }
+
+        // Ids are collected first, since removing while enumerating the dictionary is not safe on
+        // every runtime. The list is only created when something has expired.
+        List<AbilityFormulaId>? expired = null;
+        foreach (var kvp in _formulaCooldowns)
+        {
+            if (!IsCooldownRunning(kvp.Value, currentTick))
+            {
+                expired ??= new List<AbilityFormulaId>();
+                expired.Add(kvp.Key);
+            }
+        }
+        if (expired is null)
+        {
+            return true;
+        }
+
+        foreach (var id in expired)
+        {
+            _formulaCooldowns.Remove(id);
+        }
+        removedCount = expired.Count;
+        return true;
+    }
+
+    /// <summary>
+    /// The one boundary shared by the query and the pruning, so they cannot disagree.
+    /// </summary>
+    private static bool IsCooldownRunning(ulong readyAtTick, ulong currentTick)
+    {
+        return readyAtTick > currentTick;
     }
 
     public bool TryGetDraft(
@@ -562,6 +612,10 @@
             sourceTemplateKey);
     }
 
+    /// <summary>
+    /// Snapshot copy of every stored entry, including ended cooldowns that
+    /// TryPruneExpiredCooldowns has not dropped yet.
+    /// </summary>
     public IReadOnlyList<(AbilityFormulaId Id, ulong ReadyAtTick)> GetAllCooldowns()
     {
         var results = new List<(AbilityFormulaId, ulong)>(_formulaCooldowns.Count);
